Anyone who wants to rebuild stored objects by type name gets one factory that knows every type in the suite. Code that only reads examiners, locations or a facility therefore also accepts every audiometry, tympanometry, OAE screening and otoscopy type, and passes all those names on when it merges the factory into its own. Let a caller ask for a factory limited to the kinds of measurement it needs, in any combination including none. Sessions, office records and core objects must always be included. The existing shared factory must keep answering every name exactly as it does today.

The only thing a caller can get here is Instance, and the static constructor of SingletonHelper fills it in one run. That run starts with HearingLossBoundary, goes on through sessions, audiometry, tympanometry, OAE screening and otoscopy, and ends with Option, Examiner, Physician and the merge of CoreObjectFactory. No point along the way lets a caller say that it needs only part of this.

The need is plain from who uses it. The tools that migrate examiners, locations and reliabilities each merge the whole factory into their own, and the facility repository reads a Facility with it. None of those jobs is about measurements, yet each accepts every measurement name. A reader that knows only what it expects is easier to reason about, and a merged factory that carries fewer names leaves less room for clashes with what the caller registers itself.

The cause is structural. The groups already exist in the order of the calls and in the comments between them, but they all sit in one constructor body and write to one static field. Nothing can run the tympanometry group without the audiometry group, and nothing can run any group against a different ObjectFactory. So I need to give each group a body of its own and pass in the factory it fills.

For the choice itself I want a flags enum, SuiteObjectAreas, with Audiometry, Tympanometry, OaeScreening and Otoscopy as single bits, plus None and All. A new Create method takes that value and returns an IObjectFactory, just as Instance does. One property per area is the obvious alternative, but it gives no natural way to ask for two areas together, and callers would have to merge the results by hand. Flags cover every combination with one entry point.

I also consider having callers merge the sub-factories directly, since AudiometryObjectFactory and OAEScreenerObjectFactory are there to be used. That is not equivalent. Otoscopy is registered by name before OtoscopeObjectFactory is merged, and several tympanometry names are spelled out ahead of their own sub-factory as well. A caller assembling the pieces would have to repeat those entries and keep the list in step with this one.

The registration bodies go into a second private nested class, AreaRegistrations, rather than staying in SingletonHelper. If Create called into SingletonHelper, its static constructor would run first and fill the complete shared factory just to produce a small one. With a sibling class, a limited factory can be built without ever touching Instance. The nesting depth also stays the same, so the existing registrations keep their indentation.

The methods take the factory as a parameter called theInstance. That name is a little unusual for a parameter, but the registrations already write to theInstance, and keeping it means none of them has to be rewritten. It does not hide the static field, because that field belongs to the other nested class. The gain is that a reviewer can see that the registrations themselves are untouched.

Sessions need separate thought. The two SuiteSession entries, under "Session" and "SuiteSession", currently stand between PhonemePoint and SpiritIIAudData, in the middle of the audiometry group. A session probably holds tests of more than one kind, so a tympanometry-only factory that cannot rebuild one would be of little use. I therefore give sessions their own method, always called, and the enum's comment says that they belong to no area.

That moves the two session names ahead of HearingLossBoundary, SpeechBananaPoint and PhonemePoint in the full factory. The names are all different, and no sub-factory is merged before any of them either today or afterwards, so the move cannot change what a name resolves to. The order that could matter is that of explicit entries against merged sub-factories, because I have not checked how ObjectFactory treats a name that arrives twice. That order is preserved: AudiometryObjectFactory still follows the session names, and AddTo calls the areas in today's sequence, with the core merge last.

Take the name "Delta", which builds MultiHzDelta. Today every caller has it, including one that only wants examiners. Afterwards Instance still has it, and so does Create(SuiteObjectAreas.Tympanometry). Create(SuiteObjectAreas.None) skips the tympanometry method entirely, so this file does not register "Delta" there, while "Examiner", "Option" and "Session" are all present. That is the factory the office-record readers would want.

For a combination, Audiometry | Otoscopy has the value 9. Testing it against 2 and 4 gives zero, so the tympanometry and OAE screener methods are not called, while the tests against 1 and 8 succeed. A value with an unknown bit, such as 16, behaves like None, because AddTo looks only at the four defined bits. I leave that as it is; the enum is the documented way in, and an extra bit adds nothing to the result.

A limited factory is limited only by what is registered here. If CoreObjectFactory or one of the other sub-factories itself merges in measurement types, those names come along with it, and that still has to be checked before anyone treats a missing area as a strict filter. What ObjectFactory does when asked for a name it does not know is decided there too, and I leave it alone.

Instance keeps its timing and its identity. SingletonHelper still creates the field with an initializer and still has a static constructor, whose body is now a single call that registers All. Create, on the other hand, returns a new factory each time. I say so in its comment, because a caller reading many records should keep the result rather than ask again. The opening comment, and the one that calls the core merge the last step of the static constructor, need rewording to stay true.

Tests should pin down three things. Instance must still rebuild one name from each group, including both session names and "Delta". Create with each single area must rebuild a name from that area as well as "Session" and "Examiner". Create with None must not rebuild a measurement type registered here, which needs the unknown-name behaviour of ObjectFactory settled first. Checking that two reads of Instance give the same object, while two calls to Create do not, is a cheap addition.

@@ -2,9 +2,11 @@
  * Builds one shared object factory that maps type names to constructors, so that stored data can
  * be rebuilt as the matching domain objects. Each registration pairs a name with a delegate that
  * turns an object source into an instance, and several whole sub-factories are merged in as well.
- * The registrations run once, in a static constructor, the first time Instance is read. Callers
- * only ever see the finished factory through IObjectFactory.
+ * The registrations are grouped by area. Instance holds all of them and is filled once, in a
+ * static constructor, the first time it is read. Create builds a separate factory with only the
+ * chosen areas. Callers only ever see a finished factory through IObjectFactory.
  */
+using System;
 using ValbeLia.GaldaLin.Domain;
 using ValbeLia.IxtadorCore;
 using ValbeLia.IxtadorCore.Configurations;
@@ -19,8 +21,34 @@
 using ValbeLia.IxtadorTympanometry.Domain.ModelEntities;
 namespace ValbeLia.IxtadorSuiteCore.Domain.ModelEntities
 {
+    /// <summary>
+    /// The kinds of measurement that SuiteObjectFactory.Create can include. Sessions, office
+    /// records and core objects belong to no area and are always included.
+    /// </summary>
+    [Flags]
+    public enum SuiteObjectAreas
+    {
+        None = 0,
+        Audiometry = 1,
+        Tympanometry = 2,
+        OaeScreening = 4,
+        Otoscopy = 8,
+        All = Audiometry | Tympanometry | OaeScreening | Otoscopy
+    }
+
     public class SuiteObjectFactory
     {
+        /// <summary>
+        /// Builds a factory limited to the given areas. Every call returns a new factory, so a
+        /// caller that reads many records should keep the result.
+        /// </summary>
+        public static IObjectFactory Create(SuiteObjectAreas areas)
+        {
+            var factory = new ObjectFactory();
+            AreaRegistrations.AddTo(factory, areas);
+            return factory;
+        }
+
         #region Singleton
         /// <summary>
         /// Reading Instance is what triggers SingletonHelper's static constructor. Because the
@@ -37,6 +65,54 @@
             internal readonly static ObjectFactory theInstance = new ObjectFactory();
             static SingletonHelper()
             {
+                AreaRegistrations.AddTo(theInstance, SuiteObjectAreas.All);
+            }
+        }
+
+        /// <summary>
+        /// The registrations behind both Instance and Create. They are kept out of SingletonHelper
+        /// so that Create does not fill the shared factory as a side effect.
+        /// </summary>
+        private static class AreaRegistrations
+        {
+            internal static void AddTo(ObjectFactory theInstance, SuiteObjectAreas areas)
+            {
+                AddSessions(theInstance);
+                if ((areas & SuiteObjectAreas.Audiometry) != 0)
+                {
+                    AddAudiometry(theInstance);
+                }
+                if ((areas & SuiteObjectAreas.Tympanometry) != 0)
+                {
+                    AddTympanometry(theInstance);
+                }
+                if ((areas & SuiteObjectAreas.OaeScreening) != 0)
+                {
+                    AddOaeScreening(theInstance);
+                }
+                if ((areas & SuiteObjectAreas.Otoscopy) != 0)
+                {
+                    AddOtoscopy(theInstance);
+                }
+                AddOfficeAndCore(theInstance);
+            }
+
+            private static void AddSessions(ObjectFactory theInstance)
+            {
+                // Two names lead to the same SuiteSession constructor, so data saved under either
+                // "Session" or "SuiteSession" becomes a SuiteSession.
+                theInstance.Add<SuiteSession>(
+                    "Session",
+                    objectSource => new SuiteSession(objectSource)
+                    );
+                theInstance.Add<SuiteSession>(
+                    "SuiteSession",
+                    objectSource => new SuiteSession(objectSource)
+                    );
+            }
+
+            private static void AddAudiometry(ObjectFactory theInstance)
+            {
                 // Each Add gives a generic type, the name to look up and a delegate that builds
                 // the object from the object source handed to the factory.
                 theInstance.Add<HearingLossBoundary>(
@@ -50,16 +126,6 @@
                 theInstance.Add<PhonemePoint>(
                     "PhonemePoint",
                     objectSource => new PhonemePoint(objectSource)
-                    );
-                // Two names lead to the same SuiteSession constructor, so data saved under either
-                // "Session" or "SuiteSession" becomes a SuiteSession.
-                theInstance.Add<SuiteSession>(
-                    "Session",
-                    objectSource => new SuiteSession(objectSource)
-                    );
-                theInstance.Add<SuiteSession>(
-                    "SuiteSession",
-                    objectSource => new SuiteSession(objectSource)
                     );
                 theInstance.Add<SpiritIIAudData>(
                     "SpiritIIAudData",
@@ -84,8 +150,10 @@
                 theInstance.Add(
                     AudiometryObjectFactory.Instance
                     );
-
-
+            }
+
+            private static void AddTympanometry(ObjectFactory theInstance)
+            {
                 // From here to WBClientAge the registrations cover tympanometry types. Several
                 // names differ from the class they build: for example, "StandardTympanometry"
                 // builds MultiHzStandardTympanometry and "Delta" builds MultiHzDelta.
@@ -176,12 +244,19 @@
                 theInstance.Add(
                     TympanometryObjectFactory.Instance
                     );
-
+            }
+
+            private static void AddOaeScreening(ObjectFactory theInstance)
+            {
                 // The OAE screener types come in only through their own factory. None of them is
                 // registered by name here.
                 theInstance.Add(
                     OAEScreenerObjectFactory.Instance
                     );
+            }
+
+            private static void AddOtoscopy(ObjectFactory theInstance)
+            {
                 // Otoscopy is registered by name here, and then OtoscopeObjectFactory is merged
                 // right after.
                 theInstance.Add<Otoscopy>(
@@ -191,7 +266,10 @@
                 theInstance.Add(
                     OtoscopeObjectFactory.Instance
                     );
-
+            }
+
+            private static void AddOfficeAndCore(ObjectFactory theInstance)
+            {
                 theInstance.Add<Option>(
                     "Option",
                     objectSource => new Option(objectSource)
@@ -205,7 +283,7 @@
                     );
                 // Examiner, Reliability, Location and Physician follow the same
                 // name-to-constructor pattern. After Physician, CoreObjectFactory is merged as the
-                // last step of the static constructor.
+                // last step, whichever areas were chosen.
                 theInstance.Add<Examiner>(
                     "Examiner",
                     objectSource => new Examiner(objectSource)
